The wireless configuration keeps one entry per saved server address, newest first, and saving a server leaves entries for other addresses in place. Only the newest entry can ever be read back, though, so the older addresses sit in the file unused, and a newest entry with a blank address hides them completely. We want a caller to be able to get all saved servers in order, newest first, skipping entries without an address and getting an empty result when nothing is saved. Reading the current server and saving one must behave exactly as they do today, as must the stored format.

The store this class writes is already a history. SaveServerInfo puts the new entry in front of the existing ones and only drops old entries whose address equals the one being saved, so every other address survives. The reading side does not match that. GetServerInfo selects a single node, which is the first entry in document order, and looks no further. Whatever is behind that first entry is written, kept and never offered to anyone.

The cause is simply that there is one reader and it answers a narrower question, namely which server was used last. That is a sensible question, but it is not the only one the data can answer. The comment inside GetServerInfo even spells out the sharper consequence: an empty address in the newest entry yields null even if older entries hold one.

The tempting shortcut is to make GetServerInfo walk on to the next entry when the first has no address. I reject that, because it changes what an existing method returns. A caller that gets null today probably treats it as no server chosen, and would suddenly receive an older address instead. The history deserves its own public method, GetServerInfoList, and GetServerInfo keeps its null. I do sharpen its summary so that the two readers cannot be confused.

For the result I want a List of ServerInfo. ServerInfo is already what GetServerInfo returns and what SaveServerInfo accepts, so a caller can pick an item from the list and hand it straight back to be saved as the newest. Returning bare strings would be slightly lighter, but it would make the class speak two vocabularies for the same thing.

Three methods would now need the same XPath for the entries, and the same lookup of the address child. Today both are spelled out separately in GetServerInfo and SaveServerInfo. Adding a third copy would be the cheapest step, but if the copies drift, the list could show entries that saving does not recognise. So I move the selection and the address lookup into two private helpers, GetServerEntries and ReadServerAddress, and let all three public methods go through them.

One detail in that move matters. SaveServerInfo inserts the new element and then removes matching ones while looping over the old entries, and the comment there relies on the entries being captured before the insert. An XmlNodeList obtained from an XPath query can be filled lazily, and the present code probably gets away with it because it asks for Count first. Copying the nodes into a List of XmlElement makes the capture explicit: once the helper returns, neither the insert nor the removals can affect what the loop visits. It also makes the null check on the list and the cast of its first item unnecessary.

The other detail is the difference between a missing address element and an empty one. ReadServerAddress returns null when the child element is absent and its text otherwise. In SaveServerInfo I therefore keep an explicit test that the address is not null before comparing. Without it, saving a ServerInfo whose Address is null would match every entry lacking the child element and delete it, which the present condition on element does not do. With the test in place, the comparison is still exact and case-sensitive.

Take a document whose entries hold A, B and C in that order. Today GetServerInfo gives A, and B and C cannot be reached. Afterwards GetServerInfo still gives A, since it reads the first item of the same selection, and the new method gives A, B, C. Saving B inserts a new B ahead of A and removes the old B, so the order becomes B, A, C, and the list reports exactly that.

Now take entries holding an empty address, then B. Today GetServerInfo finds the first entry, sees an empty text and falls through to null. It does the same afterwards, because I keep the check on the first entry alone. The new method skips the empty entry and returns a list with just B. I skip blanks rather than return them because a ServerInfo without an address is nothing a user could choose or connect to, and GetServerInfo already refuses to return one.

Two empty cases remain. GetServerInfo treats a null document as nothing saved, and I follow that, but as an empty list instead of null, so callers can loop without a check. A document without wireless entries ends up in the same place, since the selection is empty. I do not catch anything: the header comment says failures reach the caller, and a list that quietly turned a broken file into an empty history would be misleading. That header sentence speaks of neither method, so its wording has to cover three now.

I do not filter duplicates in the list. Saving already removes older entries with exactly the same address, so duplicates would only come from a file changed by other means, or from addresses that differ in case. Folding those together on reading would contradict the comparison used on saving, and would hide entries that are really in the file.

The class carries an Obsolete attribute with error true, as the header says, and I leave that alone. Exposing the history does not reopen the class to ordinary code; the new method falls under the same restriction as its neighbours. Nothing in the stored format moves either, because the helpers only read and the entries are still built as before. The only new import is the generic collections namespace.

A test should pin down the order after several saves, including saving an older address again, and the skipped blank entry together with GetServerInfo still returning null for that same document. It should check that a document without entries gives an empty list and not null. For saving, I would cover an entry that has no address element at all while a null Address is saved, since that entry has to survive, and two addresses that differ only in case, since both have to stay. Such a test has to deal with the Obsolete error first, probably by being marked obsolete itself or by using reflection.

@@ -2,11 +2,13 @@
  * Keeps a server address as ElvaRiaWireless entries in the shared configuration XML, using the
  * same newest-first scheme as the home credential entries. SaveServerInfo builds an entry with
  * CreateServerInfoElement, inserts it before existing ones and removes older entries with the same
- * address. GetServerInfo returns the address in the first entry. Unlike HomeConfigureManager,
- * neither method catches exceptions, so failures reach the caller. The Obsolete attribute is set
+ * address. GetServerInfo returns the address in the first entry and GetServerInfoList returns
+ * every stored address, newest first. Unlike HomeConfigureManager, none of these methods catches
+ * exceptions, so failures reach the caller. The Obsolete attribute is set
  * with error true, so any code that references this class fails to compile.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ElvaRiaPackageUtil.Log;
@@ -26,7 +28,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the server information or Returns null if none exists or Throws an exception if there is error.
+        /// Gets the most recently saved server information or Returns null if none exists or Throws an exception if there is error.
+        /// Older servers are available from GetServerInfoList.
         /// </summary>
         /// <returns></returns>
         public ServerInfo GetServerInfo()
@@ -40,24 +43,51 @@
             // Null covers both a missing document and, below, a missing or empty address.
             if (xmlDoc == null) return null;
 
-            string xPath = string.Format("/{0}:{1}/{0}:{2}", prefex, ROOT_ELEMENT, CONFIG_ELEMENT);
-            // This takes the first ElvaRiaWireless element, which is the most recently saved one,
-            // because SaveServerInfo inserts new entries first.
-            XmlElement config = (XmlElement)xmlDoc.SelectSingleNode(xPath, nsMgr);
+            List<XmlElement> entries = GetServerEntries(xmlDoc, nsMgr, prefex);
 
-            if (config != null)
+            if (entries.Count > 0)
             {
                 // Only the newest entry is checked; an empty address there yields null even if
                 // older entries hold one.
-                XmlElement element = (XmlElement)config.SelectSingleNode(string.Format("{0}:{1}", prefex, ADDRESS_ELEMENT), nsMgr);
+                string address = ReadServerAddress(entries[0], nsMgr, prefex);
 
-                if (element != null && !string.IsNullOrEmpty(element.InnerText))
+                if (!string.IsNullOrEmpty(address))
                 {
-                    return new ServerInfo() { Address = element.InnerText };
+                    return new ServerInfo() { Address = address };
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets every saved server, newest first. The list is empty if none exists.
+        /// </summary>
+        /// <returns></returns>
+        public List<ServerInfo> GetServerInfoList()
+        {
+            XmlDocument xmlDoc = null;
+            XmlNamespaceManager nsMgr = null;
+            string prefex = null;
+
+            LoadXmlDocument(out xmlDoc, out nsMgr, out prefex);
+
+            List<ServerInfo> servers = new List<ServerInfo>();
+
+            if (xmlDoc == null) return servers;
+
+            foreach (XmlElement entry in GetServerEntries(xmlDoc, nsMgr, prefex))
+            {
+                string address = ReadServerAddress(entry, nsMgr, prefex);
+
+                // An entry without an address is skipped, so it does not hide the older ones.
+                if (!string.IsNullOrEmpty(address))
+                {
+                    servers.Add(new ServerInfo() { Address = address });
+                }
+            }
+
+            return servers;
         }
 
         /// <summary>
@@ -74,23 +104,21 @@
 
             XmlElement newConfig = CreateServerInfoElement(xmlDoc, nsMgr, svrInfo);
 
-            string xPath = string.Format("/{0}:{1}/{0}:{2}", prefex, ROOT_ELEMENT, CONFIG_ELEMENT);
+            // Captured before the insert, so the new entry is not part of the removal loop.
+            List<XmlElement> oldConfigList = GetServerEntries(xmlDoc, nsMgr, prefex);
 
-            // Captured before the insert, so the new entry is not part of the removal loop.
-            XmlNodeList oldConfigList = xmlDoc.SelectNodes(xPath, nsMgr);
-
-            if (oldConfigList != null && oldConfigList.Count > 0)
+            if (oldConfigList.Count > 0)
             {
                 // Example: with stored addresses [A, B], saving B gives [B(new), A, B(old)], and
                 // the loop then removes B(old), leaving [B, A].
-                xmlDoc.DocumentElement.InsertBefore(newConfig, (XmlElement)oldConfigList[0]);
+                xmlDoc.DocumentElement.InsertBefore(newConfig, oldConfigList[0]);
 
                 foreach (XmlElement oldConfig in oldConfigList)
                 {
-                    XmlElement element = (XmlElement)oldConfig.SelectSingleNode(string.Format("{0}:{1}", prefex, ADDRESS_ELEMENT), nsMgr);
+                    string address = ReadServerAddress(oldConfig, nsMgr, prefex);
 
                     // Addresses match only on exact, case-sensitive text.
-                    if (element != null && element.InnerText == svrInfo.Address)
+                    if (address != null && address == svrInfo.Address)
                     {
                         xmlDoc.DocumentElement.RemoveChild(oldConfig);
                     }
@@ -124,5 +152,32 @@
 
             return newConfig;
         }
+
+        /// <summary>
+        /// Gets the stored entries in document order, which is newest first because SaveServerInfo
+        /// inserts new entries first. The list is a copy, so changing the document does not affect it.
+        /// </summary>
+        private List<XmlElement> GetServerEntries(XmlDocument xmlDoc, XmlNamespaceManager nsMgr, string prefex)
+        {
+            string xPath = string.Format("/{0}:{1}/{0}:{2}", prefex, ROOT_ELEMENT, CONFIG_ELEMENT);
+            List<XmlElement> entries = new List<XmlElement>();
+
+            foreach (XmlElement entry in xmlDoc.SelectNodes(xPath, nsMgr))
+            {
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the address text of an entry or Returns null if it has no address element.
+        /// </summary>
+        private string ReadServerAddress(XmlElement entry, XmlNamespaceManager nsMgr, string prefex)
+        {
+            XmlElement element = (XmlElement)entry.SelectSingleNode(string.Format("{0}:{1}", prefex, ADDRESS_ELEMENT), nsMgr);
+
+            return element != null ? element.InnerText : null;
+        }
     }
 }
